SmartInfo records can be ordered either with the default comparer or with a comparer the caller passes in. The ranking of the fourteen keys is written out in full for each of the two. Nothing ties the listings together, so a key added, moved or dropped in one and forgotten in the other would make the same records sort differently depending on the route taken. Keep the ranking in one place that both routes share. Every comparison must give the result it gives today, the existing entry points must keep working, and the comments must describe the new arrangement.

The default ordering of SmartInfo is three methods deep. SmartInfoCompareLongFields compares hostWrites, hostReads, GBytesErased, nandWrites and lifePercent. If those tie, it calls SmartInfoCompareWithSeed, which compares DiskStatus, FirmwareRev, maxTransferMode and FormFactor. If those tie too, that calls SmartInfoCompare for rotationRate, DriveLetter, model, interfaceType and criticalWarning. That is five, four and five keys, fourteen in all, each with its own ladder of nested tests for negative and positive.

Next to it stands a second chain taking an IComparer, and its entry stage describes itself as mirroring SmartInfoCompareLongFields key for key. The mirroring is a promise kept by hand. The only thing that should differ between the two chains is which comparer goes into GenericComparisonWithComparerIntrinsic: the default stages always pass LanguagePrimitives.GenericComparer, and the others pass comp. Everything else, including the rank of every key, is repeated.

That matters because the ranking is the whole content of these methods. Suppose someone swaps hostReads and GBytesErased in one chain only. Take a left record with hostReads Some 5 and GBytesErased Some 9, a right record with Some 7 and Some 2, and equal hostWrites. The chain that reads hostReads first says the left record is smaller; the one that reads GBytesErased first says it is larger. No exception is raised and nothing fails to compile; a sort simply comes out differently. The SmartInfo record calls both entry points, passing itself as the left record, so both routes are in real use.

The default chain is the special case and the comparer-taking chain is the general one, so the default should be expressed through the other. Each of the three default methods becomes a single call to its counterpart with LanguagePrimitives.GenericComparer as the comparer. The value reaching the intrinsic is then exactly the one the default ladders pass today, so I am not relying on one comparer behaving like another; it is the same object handed over one level higher.

I consider flattening the ladders into early returns on a nonzero result instead. That would make each method shorter, but there would still be two listings of fourteen keys, and the drift would remain possible. It improves how the code looks and leaves the actual weakness alone. Driving the comparison from an array of key selectors is another route, but it would bring delegates and allocation into a comparison that may run many times in a sort, and it would look like nothing else in this style of helper.

I also consider delegating only at the entry stage. That would be enough for the default route, since the comparer-taking stages call each other from there on. But SmartInfoCompareWithSeed and SmartInfoCompare would then keep full ladders of their own that the entry stage never runs, which is the worst place for a stale copy of the order. So all three stages delegate, each to the stage of the same rank.

That leaves SmartInfoCompareWithSeed and SmartInfoCompare as thin forms that the default entry stage no longer goes through. I keep them with the same names and signatures. They are internal, so other code in the assembly can call them, and whether anything does would have to be checked before retiring them. Keeping them costs one statement each and cannot reintroduce a second ranking.

The seed needs care. Today a positive n is returned before either record is read, while zero or a negative n falls through to DiskStatus. So n = 3 gives 3, and n = -2 with DiskStatus Some 1 against Some 2 gives a negative result from the DiskStatus comparison, not from the seed. The new method passes n on untouched to SmartInfoCompareWithComparerAndSeed, which has to apply the same greater-than-zero test; its outcomes for 3 and -2 are the ones I check first. I do not turn the test into a nonzero test, although that would look more natural, because it would change what a negative seed does.

Two plain inputs show the ordering itself. With hostWrites Some 100 against Some 200, the present entry stage gets a negative number from its first comparison and returns it at once. Under the new lines the same two options go to the same intrinsic with the same comparer one call deeper, and the same negative number comes back. With the first nine keys equal and rotationRate None against Some 0, the present chain reaches SmartInfoCompare and returns a negative number, because None sorts before any Some. The new route reaches the last comparer-taking stage and does the same.

The returned numbers are also passed through without clamping, and callers are told to test only the sign. Since each default method returns its counterpart's value directly, this holds as before. I keep that remark in SmartInfoCompare, because a reader who lands there still needs it and a bare call would not suggest it. The argument order matters as well: the left record stays left and the right stays right in all three calls, as swapping them would silently reverse every sort.

lifePercent is the one floating-point key, and the present remark says that its order, NaN included, comes from the generic comparer. That stays true on the default route. The remark belongs with the ladder that now does the comparing, where the accurate wording is that the matter is left to comp, so I move it into the description of SmartInfoCompareLongFieldsWithComparer, along with the note that hostWrites is the most significant key.

Several comments would become false if left alone. SmartInfoCompare says it is called by SmartInfoCompareWithSeed, SmartInfoCompareWithSeed says SmartInfoCompareLongFields calls it after a tie, and SmartInfoCompareLongFields names the two default stages as the ones that finish its work. The comparer-taking entry stage also explains its zero seed by pointing at the default chain, which will no longer hold a num5 at all. That comment should give the reason itself: both nonzero cases have already returned. The overview at the top should say which form holds the key order.

The cost is one extra static call per default comparison, which I expect to be negligible beside the generic comparisons. The methods hold no state and there is no recursion, so nothing new can go wrong with threads or depth. A null record would still fail on its first property read, only inside the counterpart.

A test should pin the ranking rather than the delegation. For each of the fourteen keys, build two records that tie on every earlier key, differ in that key, and differ the opposite way in the next one, then assert that the default entry and the comparer-taking entry with LanguagePrimitives.GenericComparer give the same sign. Add None against Some 0 for rotationRate, Some NaN against an ordinary lifePercent on both routes, two fully equal records giving 0, and seeds of 3, 0 and -2 for SmartInfoCompareWithSeed. Running those cases before the rewrite as well would confirm my pair by pair reading of the two chains, which is the one assumption that everything here rests on.

@@ -4,7 +4,8 @@
  * LanguagePrimitives.HashCompare and stops at the first unequal field or nonzero comparison. The
  * SmartInfo ordering is a chain of three stages: long counters and lifePercent, then a seeded
  * stage over the status and string keys, then rotationRate through criticalWarning. Each stage has
- * a default-comparer form and a form taking the caller's IComparer. The comparer-based equality
+ * a form taking the caller's IComparer, which holds the key order, and a default-comparer form
+ * that calls it with LanguagePrimitives.GenericComparer. The comparer-based equality
  * splits its sixteen fields across two methods, and the hash folds those same sixteen fields; no
  * state is shared between calls.
  */
@@ -99,153 +100,47 @@
       }
 
       /// <summary>
-      /// Last stage of the SmartInfo ordering, called by SmartInfoCompareWithSeed once its keys
-      /// tie. Compares rotationRate, DriveLetter, model, interfaceType and criticalWarning
+      /// Default-comparer form of SmartInfoCompareWithComparer, the last stage of the SmartInfo
+      /// ordering. Compares rotationRate, DriveLetter, model, interfaceType and criticalWarning
       /// lexicographically with LanguagePrimitives.GenericComparer and returns the first nonzero
       /// result, or 0 when all five tie. Under F# option ordering, None sorts before any Some, so a
       /// record whose rotationRate is None precedes one with Some 0.
       /// </summary>
       internal static int SmartInfoCompare(InfoTypes.SmartInfo @this, InfoTypes.SmartInfo obj, Unit unitVar) {
-        int num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<int>>(LanguagePrimitives.GenericComparer, @this.rotationRate, obj.rotationRate);
         // The value is returned unchanged, not clamped to -1 or 1, so callers must test only its
         // sign.
-        if (num < 0) {
-          return num;} else {
-          if (num > 0) {
-            return num;} else {
-            // Strings inside Some are ordered by F# generic comparison, which compares strings
-            // ordinally rather than by culture.
-            int num2 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(LanguagePrimitives.GenericComparer, @this.DriveLetter, obj.DriveLetter);
-            if (num2 < 0) {
-              return num2;} else {
-              if (num2 > 0) {
-                return num2;} else {
-                int num3 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(LanguagePrimitives.GenericComparer, @this.model, obj.model);
-                if (num3 < 0) {
-                  return num3;} else {
-                  if (num3 > 0) {
-                    return num3;} else {
-                    int num4 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(LanguagePrimitives.GenericComparer, @this.interfaceType, obj.interfaceType);
-                    if (num4 < 0) {
-                      return num4;} else {
-                      if (num4 > 0) {
-                        return num4;} else {
-                        // criticalWarning is the last key; if the values are equal or both None,
-                        // the whole comparison returns 0.
-                        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<int>>(LanguagePrimitives.GenericComparer, @this.criticalWarning, obj.criticalWarning);
-                      }
-                    }
-                  }
-                }
-              }
-            }
-          }
-        }
+        return SmartInfoCompareWithComparer(LanguagePrimitives.GenericComparer, @this, obj, null);
       }
 
       /// <summary>
       /// Middle stage of the SmartInfo ordering. A positive seed n is returned at once as the
       /// result without reading either record; a zero or negative n is ignored, and the method
       /// compares DiskStatus, FirmwareRev, maxTransferMode and FormFactor before handing off to
-      /// SmartInfoCompare. Example: n = 3 returns 3, and n = -2 behaves exactly like 0.
-      /// SmartInfoCompareLongFields calls this only after its last key tied, so on that path n is 0
-      /// and the early return never fires.
+      /// SmartInfoCompareWithComparer. Example: n = 3 returns 3, and n = -2 behaves exactly like 0.
+      /// Both rules are those of SmartInfoCompareWithComparerAndSeed, which this calls with
+      /// LanguagePrimitives.GenericComparer.
       /// </summary>
       internal static int SmartInfoCompareWithSeed(InfoTypes.SmartInfo @this, InfoTypes.SmartInfo obj, int n, Unit unitVar) {
-        if (n > 0) {
-          return n;} else {
-          // DiskStatus leads this stage and is reached only when all five long and double keys of
-          // the first stage tie.
-          int num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<int>>(LanguagePrimitives.GenericComparer, @this.DiskStatus, obj.DiskStatus);
-          if (num < 0) {
-            return num;} else {
-            if (num > 0) {
-              return num;} else {
-              int num2 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(LanguagePrimitives.GenericComparer, @this.FirmwareRev, obj.FirmwareRev);
-              if (num2 < 0) {
-                return num2;} else {
-                if (num2 > 0) {
-                  return num2;} else {
-                  int num3 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(LanguagePrimitives.GenericComparer, @this.maxTransferMode, obj.maxTransferMode);
-                  if (num3 < 0) {
-                    return num3;} else {
-                    if (num3 > 0) {
-                      return num3;} else {
-                      int num4 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(LanguagePrimitives.GenericComparer, @this.FormFactor, obj.FormFactor);
-                      if (num4 < 0) {
-                        return num4;} else {
-                        if (num4 > 0) {
-                          return num4;} else {
-                          // All four keys of this stage tied, so the remaining five fields settle
-                          // the order.
-                          return SmartInfoCompare(@this, obj, null);
-                        }
-                      }
-                    }
-                  }
-                }
-              }
-            }
-          }
-        }
+        return SmartInfoCompareWithComparerAndSeed(LanguagePrimitives.GenericComparer, @this, obj, n, null);
       }
 
       /// <summary>
       /// Entry stage of the SmartInfo ordering with the default generic comparer. It compares
       /// hostWrites, hostReads, GBytesErased, nandWrites and lifePercent in that order;
-      /// SmartInfoCompareWithSeed and SmartInfoCompare then finish with nine more fields, giving a
+      /// the two later stages of the comparer-taking chain finish with nine more fields, giving a
       /// lexicographic order over fourteen keys. Example: hostWrites of Some 100 against Some 200
       /// gives a negative result at once. If those tie but hostReads is None against Some 5, the
       /// None record sorts first.
       /// </summary>
       internal static int SmartInfoCompareLongFields(InfoTypes.SmartInfo @this, InfoTypes.SmartInfo obj, Unit unitVar) {
-        // hostWrites is the most significant key of the whole chain: any difference here decides
-        // the result whatever the other thirteen keys hold.
-        int num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<long>>(LanguagePrimitives.GenericComparer, @this.hostWrites, obj.hostWrites);
-        if (num < 0) {
-          return num;} else {
-          if (num > 0) {
-            return num;} else {
-            int num2 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<long>>(LanguagePrimitives.GenericComparer, @this.hostReads, obj.hostReads);
-            if (num2 < 0) {
-              return num2;} else {
-              if (num2 > 0) {
-                return num2;} else {
-                int num3 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<long>>(LanguagePrimitives.GenericComparer, @this.GBytesErased, obj.GBytesErased);
-                if (num3 < 0) {
-                  return num3;} else {
-                  if (num3 > 0) {
-                    return num3;} else {
-                    int num4 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<long>>(LanguagePrimitives.GenericComparer, @this.nandWrites, obj.nandWrites);
-                    if (num4 < 0) {
-                      return num4;} else {
-                      if (num4 > 0) {
-                        return num4;} else {
-                        // lifePercent is the only floating-point key; how it orders, including
-                        // NaN, comes entirely from the F# generic comparer.
-                        int num5 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<double>>(LanguagePrimitives.GenericComparer, @this.lifePercent, obj.lifePercent);
-                        if (num5 < 0) {
-                          return num5;} else {
-                          if (num5 > 0) {
-                            return num5;} else {
-                            // num5 is 0 here because both nonzero cases returned above, so the
-                            // seed passed on is always 0.
-                            return SmartInfoCompareWithSeed(@this, obj, num5, null);
-                          }
-                        }
-                      }
-                    }
-                  }
-                }
-              }
-            }
-          }
-        }
-      }
-
-      /// <summary>
-      /// Same five-key last stage as SmartInfoCompare, but every field is ordered by the caller's
-      /// comparer comp instead of LanguagePrimitives.GenericComparer. Called by
+        // The default order is the comparer-taking chain run with F#'s generic comparer, so the two
+        // entry points cannot rank records differently under that comparer.
+        return SmartInfoCompareLongFieldsWithComparer(LanguagePrimitives.GenericComparer, @this, obj, null);
+      }
+
+      /// <summary>
+      /// Last stage of the SmartInfo ordering: five keys, every one ordered by the comparer comp.
+      /// SmartInfoCompare runs it with LanguagePrimitives.GenericComparer. Called by
       /// SmartInfoCompareWithComparerAndSeed after its four keys tie; the result is the first
       /// nonzero field comparison, or 0.
       /// </summary>
@@ -326,8 +221,9 @@
       }
 
       /// <summary>
-      /// Entry stage of the comparer-taking SmartInfo ordering, mirroring
-      /// SmartInfoCompareLongFields key for key and passing comp through both later stages. A
+      /// Entry stage of the comparer-taking SmartInfo ordering, which SmartInfoCompareLongFields
+      /// runs with LanguagePrimitives.GenericComparer. hostWrites is the most significant key, how
+      /// lifePercent orders, NaN included, is left to comp, and comp goes to both later stages. A
       /// result of 0 means all fourteen keys tie under comp.
       /// </summary>
       internal static int SmartInfoCompareLongFieldsWithComparer(IComparer comp, InfoTypes.SmartInfo @this, InfoTypes.SmartInfo objTemp, Unit unitVar) {
@@ -356,7 +252,7 @@
                           return num5;} else {
                           if (num5 > 0) {
                             return num5;} else {
-                            // As in the default chain, num5 is necessarily 0 here, so the seed
+                            // Both nonzero cases returned above, so num5 is 0 here and the seed
                             // check in the next stage falls through.
                             return SmartInfoCompareWithComparerAndSeed(comp, @this, objTemp, num5, null);
                           }
